On a busy day in the agenda, a block can be left with a lower parallel count than a block it overlaps. This happens when appointments overlap in a chain: the first touches the second, and the second touches a crowded stretch that the first never reaches. The second block then divides the day into more parts than the first, so the two can be drawn over each other. All blocks connected through overlapping appointments should finish with the same parallel count, the highest among them. Blocks outside such a chain, and column positions, should stay as they are.

ComputeSlotPosition works through the day's blocks one at a time, longest first, and gives each a column and a parallel count. When a block goes into an existing column, its count is the larger of what it already holds and the number of placed blocks it overlaps, and those blocks are raised to at least that number. When it opens a new column, the overlapping placed blocks are raised to at least columnsCount. In both cases the new number reaches the direct neighbours of the block being placed and stops there.

That is the cause of the problem. A neighbour raised this way may itself overlap a block that the current one does not touch, and nothing passes the higher number along. Two blocks that overlap can therefore finish with different counts. The view probably derives a block's width and left edge from ColumnPosition and NbOfSlotInParallel, and two side-by-side blocks only fit together if they divide the width by the same number.

Take four appointments inside the opening hours: A from 8:00 to 12:00, X from 11:00 to 14:30, Y from 12:30 to 15:30 and Z from 13:00 to 15:00. Their durations are 240, 210, 180 and 120 minutes, so they are placed in that order. A takes the first column. X overlaps A, opens the second column with a count of 1, and raises A to 1. Y starts after A ends, so it probably goes back into the first column, and it overlaps only X, which gives it 1.

Z then overlaps both X and Y, opens a third column with a count of 2, and raises X and Y to 2. A does not overlap Z, so it keeps 1. If the width is split into count plus one parts, A covers the left half of the day while X begins at one third of it, and the two collide between 11:00 and 12:00. With the new behaviour A, X, Y and Z are one chain whose highest count is 2, so A also ends at 2 and takes the left third, exactly up to where X begins.

I settle the counts once, after every block has been placed. Doing it during placement would mean that each raise has to travel through all connected blocks, and a later block can join two groups that were separate until then. Once the loop is done the full set of overlaps is known, so a single pass can gather each chain, take its maximum and assign it. LevelParallelCounts does that, starting from any block not yet handled and pulling in whatever overlaps a member until the chain stops growing.

Taking the maximum rather than recomputing the number keeps the existing meaning of the count. A block that opens a new column has a count equal to its own column position, and one that fits into an existing column probably overlaps a block in each column before it. The highest count in a chain should therefore be enough for every column position used in it. I do not touch ColumnPosition at all, so blocks stay in the columns they get today.

I keep the raising of direct neighbours inside the loop, although the final pass would reach the same blocks. TryInsertIntoColumns runs between those raises, and I would have to check whether it reads the counts of blocks already placed. Leaving the intermediate values as they are means placement cannot shift because of this work, and the only difference in outcome comes from the pass at the end.

The overlap test is written out in full in both branches today, and the chain search needs it a third time. If the copies ever drifted apart, a chain could be built on a different idea of overlap than the counts it levels. So I give the test one home, AreParallel, with the same strict comparisons on the raw appointment times. A block ending at 10:00 and one starting at 10:00 still do not overlap, and they do not link two chains unless some third block spans that moment.

I considered a cheaper sweep that sorts by start time and begins a new group whenever a block starts at or after the latest end seen so far. It would be faster, but appointments of zero length that share a start time with another make its answer depend on how ties are sorted. Searching with the same predicate avoids that question. Its cost is at worst quadratic in the number of blocks in one day, the same order as the scans over placed blocks that the loop already does.

There is a visible trade-off. A short block beside a tall one may now become narrower, because the tall one also runs next to a crowded stretch elsewhere. Some free space can appear to its right where it used to be wider. I accept that, since a consistent grid is readable and covered text is not. The count in the first branch is also a number of blocks rather than of columns, so it can be higher than strictly needed, and a chain now shares that excess; it costs width but causes no collision, and I leave that rule alone.

AgendaCalendar and AgendaCanvas both call ComputeSlotPosition, and neither has to change, because the signatures stay the same. Positioning the same wrapper a second time is harmless with respect to the new pass: levelling a chain whose members already agree on their maximum leaves them where they are. An empty day gives a null wrapper, and ComputeSlotPosition then returns before it reaches the pass.

A test should pin down the four-appointment day above, expecting a count of 2 on all of them, A included. It should add a separate late appointment, say 16:00 to 17:00, and check that its count is not lifted by the chain. A pair that only meets at 10:00 should stay two separate chains, and the column positions should match those from before. Building the day with appointments in a different input order is a useful extra check, since the chain search must not depend on which block it starts from.

@@ -1,9 +1,9 @@
 /*
  * Lays out one day's appointments as agenda blocks. ComputeTimeSlotsForDay clips each appointment
  * to the configured opening hours and measures it in step-sized minute units, and
- * ComputeSlotPosition then spreads overlapping blocks across columns. The first call builds the
- * TimeSlotWrapperModel that the second call consumes, and the hour range and step stay fixed from
- * construction.
+ * ComputeSlotPosition then spreads overlapping blocks across columns and gives all blocks in a
+ * chain of overlaps the same parallel count. The first call builds the TimeSlotWrapperModel that
+ * the second call consumes, and the hour range and step stay fixed from construction.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
             return slotsForDay;
         }
         
+        /// <summary>
+        /// Tells whether two blocks share some time. Both comparisons are strict, so blocks that
+        /// only touch at their edges are not parallel.
+        /// </summary>
+        private static bool AreParallel(TimeSlotModel first, TimeSlotModel second)
+        {
+            return first.Appointment.StartDateTime < second.Appointment.EndDateTime
+                   && first.Appointment.EndDateTime > second.Appointment.StartDateTime;
+        }
+
         public void ComputeSlotPosition(IEnumerable<TimeSlotWrapperModel> slotsForDays)
         {
             foreach (var slotsForDay in slotsForDays) 
@@ -75,7 +85,9 @@
         /// <summary>
         /// Longest blocks are placed first, with ties broken by earlier start, then Status, then
         /// HasAsset. Overlap means strictly intersecting intervals, so a block ending at 10:00 and
-        /// one starting at 10:00 never count as parallel.
+        /// one starting at 10:00 never count as parallel. Blocks linked through a chain of overlaps
+        /// all end up with the same parallel count, the highest one found in that chain, so that
+        /// they divide the width of the day in the same way.
         /// </summary>
         public void ComputeSlotPosition(TimeSlotWrapperModel slotsForDay)
         {
@@ -97,7 +109,7 @@
                     var columnsCount = slotColumn.Count;
                     if (slot.TryInsertIntoColumns(slotColumn, out int slotColumn1))
                     {
-                        var parallelSlot = slotAlreadyPositioned.Where(x => x.Appointment.StartDateTime < slot.Appointment.EndDateTime && x.Appointment.EndDateTime > slot.Appointment.StartDateTime).ToArray();
+                        var parallelSlot = slotAlreadyPositioned.Where(x => AreParallel(x, slot)).ToArray();
                         var nbOfSlotInParallel = Math.Max(slot.NbOfSlotInParallel, parallelSlot.Length);
                         Array.ForEach(parallelSlot, x => x.NbOfSlotInParallel = Math.Max(nbOfSlotInParallel, x.NbOfSlotInParallel));
                         slot.NbOfSlotInParallel = nbOfSlotInParallel;
@@ -107,7 +119,8 @@
                     {
                         // No existing column took the block, so it opens a new one. With two
                         // columns already, it gets position 2 and a parallel count of 2, and any
-                        // overlapping placed blocks are raised to at least 2.
+                        // overlapping placed blocks are raised to at least 2. Blocks further along
+                        // the chain of overlaps are levelled after the loop.
                         var newColumn = new List<TimeSlotModel>();
                         {
                             slot.ColumnPosition = columnsCount;
@@ -115,11 +128,43 @@
                             newColumn.Add(slot);
                         }
                         slotColumn.Add(newColumn);
-                        slotAlreadyPositioned.Where(x => x.Appointment.StartDateTime < slot.Appointment.EndDateTime && x.Appointment.EndDateTime > slot.Appointment.StartDateTime).ToList().ForEach(x => x.NbOfSlotInParallel = Math.Max(columnsCount, x.NbOfSlotInParallel));
+                        slotAlreadyPositioned.Where(x => AreParallel(x, slot)).ToList().ForEach(x => x.NbOfSlotInParallel = Math.Max(columnsCount, x.NbOfSlotInParallel));
                         slotAlreadyPositioned.Add(slot);
                     }
                 }
             }
+
+            // The loop only raises direct neighbours of the block being placed. A neighbour can
+            // overlap yet another block, which would otherwise keep a lower count.
+            LevelParallelCounts(slotAlreadyPositioned);
+        }
+
+        /// <summary>
+        /// Gives every block in a chain of overlaps the highest parallel count of that chain. With
+        /// 8:00-12:00, 11:00-14:30 and 13:00-15:00, the first and the last block never meet, but
+        /// the middle one links them and all three get the same count.
+        /// </summary>
+        private static void LevelParallelCounts(IEnumerable<TimeSlotModel> positionedSlots)
+        {
+            var remainingSlots = new List<TimeSlotModel>(positionedSlots);
+            while (remainingSlots.Count > 0)
+            {
+                var chain = new List<TimeSlotModel> {remainingSlots[0]};
+                remainingSlots.RemoveAt(0);
+
+                // The chain grows while it is walked, so blocks found here are searched from in
+                // their turn until no remaining block overlaps any member.
+                for (var index = 0; index < chain.Count; index++)
+                {
+                    var current = chain[index];
+                    var linkedSlots = remainingSlots.Where(x => AreParallel(x, current)).ToArray();
+                    chain.AddRange(linkedSlots);
+                    remainingSlots.RemoveAll(x => AreParallel(x, current));
+                }
+
+                var highestCount = chain.Max(x => x.NbOfSlotInParallel);
+                chain.ForEach(x => x.NbOfSlotInParallel = highestCount);
+            }
         }
     }
 }
